The advanced fabricator keeps track of the last print the player picked, and it already knows how to start that print again when a job finishes. The player has no way to switch this on, though. Nothing on the building lets them turn repeating on or off, and nothing shows whether it is active, so continuous production never happens.

Players need a toggle on the building to repeat the last chosen print, with its label naming that product. The inspect pane should say when repeating is active. A repeated job must respect the same research lock as the print menu.

Today the building offers a float menu of every PrintDef, sorted by order. Picking an unlocked entry stores it in lastDef and calls StartProcessing(def). That copies the cost list into a fresh request list, sets printing time, product and amount, and moves printingStage to Filling. When a job ends, FinishAction clears the ingredients. It then calls StartProcessing(lastDef) again only if repeatLastDef is true and lastDef is not null. repeatLastDef is saved with Scribe_Values under "repeatLastDef" with a default of false.

The gap is that nothing in this class ever sets repeatLastDef to true. The field is declared here, so the base class cannot reach it by name, and it is probably not touched from anywhere else either. GetGizmos only passes the base gizmos through, and its comment says so outright. In practice the repeat branch in FinishAction is dead. The header comment promises that the chosen def is "started again by FinishAction when repeatLastDef is set", but the player cannot set it. The value the save file keeps is always the default false, unless a save was edited by hand.

Take an example. The player picks an entry whose product is, say, a component and whose requiredResearch is null. Today disabled is false, lastDef becomes that def, and one batch runs. When it ends, FinishAction clears ingredients, sees repeatLastDef false and stops. The player must reopen the menu for every batch. After the change, the player clicks the new repeat toggle. It flips repeatLastDef to true, and the next FinishAction calls StartProcessing(lastDef), which reloads costs, time and product for another cycle. Clicking the toggle again sets the flag back to false, and the building stops after the batch it is working on.

The natural place for this is GetGizmos. It already yields the base gizmos, so I append a Command_Toggle after the enumeration loop. Its isActive reads repeatLastDef and its toggleAction flips it. I considered adding an extra "repeat" entry to the float menu. But the menu is for choosing what to print, and a menu entry cannot show on/off state the way a toggle gizmo does. A gizmo also stays visible while the building is selected, which is when the player wants to see whether it is looping.

The label should name the product, like the menu entries do. The menu currently builds that text inline twice with ThingDef.Named(def.product.defName).LabelCap.ToLower(). The toggle, the inspect line and a message now need it too. I pull it into a small static helper, ProductLabel, and use it in the menu as well, so all four places agree. The menu text itself stays the same, because the helper returns the same expression.

The research check needs the same treatment. The menu computes disabled as requiredResearch being non-null and not finished. The delegate repeats that check so a locked entry never starts a job. FinishAction, however, calls StartProcessing(lastDef) without any check. Once repeat becomes reachable, that is a second path into StartProcessing that skips the lock. Research normally does not become unfinished again, but it can through development tools or mods that reset progress. I add a static IsUnlocked(PrintDef) that returns true when requiredResearch is null or finished, and use it in the menu. `bool disabled = !IsUnlocked(def)` gives exactly the old value in every case. The comment above the option still holds: disabled being true still implies requiredResearch is non-null, so the research label never dereferences null.

Next, what FinishAction should do when the repeated def is locked. Silently skipping would leave repeatLastDef true, so the toggle would claim the building is looping while it sits idle. I switch repeatLastDef off, post a negative message naming the product so the player learns why production stopped, and return without starting a job. The ingredient list is still cleared first, as now. With the lock lifted, the player can simply turn the toggle on again.

The toggle also needs sensible states when repeating cannot work. When lastDef is null there is nothing to repeat. I still yield the toggle so the option is discoverable, but give it a generic label and disable it with a reason. When lastDef is set but locked, I also disable it with a reason, which matches the greyed-out menu entries. In the normal case it shows the product label and a description. The disabled toggle uses Gizmo.Disable(string), which the command classes already provide.

Two things a player could wonder about. First, turning the toggle on while the building is idle does not start a job by itself. It only changes what happens at the next FinishAction. Starting a job from the toggle would need to know the building is idle, and that depends on printing stages defined in the base class that this class does not inspect. The description text should say repeating applies when the current print finishes. Second, the toggle flips a saved field. The existing Scribe_Values entry already persists the choice, so ExposeData and the save format stay untouched.

For the inspect pane I override GetInspectString, take the base result, and append one line naming the product when repeatLastDef is true and lastDef is not null. I join with a newline only when the base text is non-empty, so the pane never gets a leading blank line. A building that has never printed, or is not repeating, shows exactly what it shows today.

Command_Toggle needs an icon, and RimWorld requires textures to be loaded on the main thread at startup. So the class gets [StaticConstructorOnStartup] and a static readonly Texture2D loaded with ContentFinder. Texture2D comes from UnityEngine, which the file already imports, and ContentFinder and the command classes come from Verse, also imported. No new using is needed. The labels and messages use new keyed strings with the existing KurinFabricator prefix. Their translations still have to be added to the language data, which sits outside this class.

Comments that the change makes false have to be corrected. The GetGizmos comment saying no gizmo of its own is added now needs to describe the toggle, and the header comment and repeatLastDef gain notes describing it. The comment in FinishAction about repeating until repeatLastDef is cleared stays true, and it gains a note about the research stop.

Callers keep working. The work giver only pattern-matches the type, and the spawn test only casts to it. Neither relies on the gizmo list being base-only. ProductIcon, DrawAt, SpawnSetup and the public fields keep their names and behaviour.

A test should pin down several things. GetGizmos on a fresh fabricator yields one extra Command_Toggle that is disabled. After setting lastDef to an unlocked def it is enabled, and invoking toggleAction flips repeatLastDef. FinishAction with repeat on and an unlocked lastDef moves printingStage to Filling with the def's timeCost. FinishAction with a def whose research is unfinished leaves repeatLastDef false and does not fill. GetInspectString contains the repeating line only when both conditions hold.

@@ -5,6 +5,9 @@
  * greyed out and do nothing when clicked. The chosen def is kept in lastDef, saved with the
  * building, and started again by FinishAction when repeatLastDef is set. While the building is
  * switched on, powered and not broken down, a glowing overlay is drawn over the base graphic.
+ * The player turns repeating on and off with a toggle gizmo that names the last chosen product,
+ * and the inspect pane reports when repeating is active. A repeated def whose research is no
+ * longer finished is not started; repeating is switched off and the player is told why.
  */
 using RimWorld;
 using UnityEngine;
@@ -15,6 +18,7 @@
 
 namespace KurinDeluxeEdition.KurinFabrication.FabricatorAdvanced
 {
+    [StaticConstructorOnStartup]
     public class Building_KurinFabricatorAdvanced : Building_KurinFabricatorBase
     {
         public override void StartProcessing()
@@ -24,14 +28,10 @@
             // than load order.
             foreach (PrintDef def in from def in DefDatabase<PrintDef>.AllDefs orderby def.order select def)
             {
-                bool disabled = false;
-                if (def.requiredResearch != null && !def.requiredResearch.IsFinished)
-                {
-                    disabled = true;
-                }
+                bool disabled = !IsUnlocked(def);
 				// The research-needed label reads def.requiredResearch, but it is only built when
 				// disabled is true, which requires requiredResearch to be non-null.
-				FloatMenuOption item = new FloatMenuOption((!disabled) ? "KurinFabricatorPrint".Translate(ThingDef.Named(def.product.defName).LabelCap.ToLower()) : "KurinFabricatorNeedResearch".Translate(ThingDef.Named(def.product.defName).LabelCap.ToLower(), def.requiredResearch.LabelCap), delegate
+				FloatMenuOption item = new FloatMenuOption((!disabled) ? "KurinFabricatorPrint".Translate(ProductLabel(def)) : "KurinFabricatorNeedResearch".Translate(ProductLabel(def), def.requiredResearch.LabelCap), delegate
 				{
                     // The delegate captures this iteration's def and disabled flag, and repeats
                     // the check so a locked entry never starts a job.
@@ -72,6 +72,23 @@
             printingStage = PrintingStage.Filling;
         }
 
+        /// <summary>
+        /// True when the def needs no research or its research is finished. The menu and the
+        /// repeat path both use this, so a locked def is never started from either.
+        /// </summary>
+        public static bool IsUnlocked(PrintDef def)
+        {
+            return def.requiredResearch == null || def.requiredResearch.IsFinished;
+        }
+
+        /// <summary>
+        /// Lower-case label of the def's product, as shown in the menu, gizmo and inspect pane.
+        /// </summary>
+        public static string ProductLabel(PrintDef def)
+        {
+            return ThingDef.Named(def.product.defName).LabelCap.ToLower();
+        }
+
         public override void FinishAction()
         {
             // When repeat is on, the same def is loaded again at once, so the building keeps
@@ -79,6 +96,14 @@
             ingredientsUtility.ingredients.Clear();
             if (repeatLastDef && lastDef != null)
             {
+                // A def whose research is no longer finished is not started again; repeat is
+                // switched off so the toggle does not claim a loop that cannot run.
+                if (!IsUnlocked(lastDef))
+                {
+                    repeatLastDef = false;
+                    Messages.Message("KurinFabricatorRepeatStopped".Translate(ProductLabel(lastDef)), this, MessageTypeDefOf.NegativeEvent);
+                    return;
+                }
                 StartProcessing(lastDef);
             }
         }
@@ -94,6 +119,9 @@
         /// </summary>
         public PrintDef lastDef;
 
+        /// <summary>
+        /// Set by the repeat toggle gizmo; read by FinishAction when a print ends.
+        /// </summary>
         public bool repeatLastDef;
 
         public override void ExposeData()
@@ -107,6 +135,19 @@
             Scribe_Values.Look(ref repeatLastDef, "repeatLastDef", false);
         }
 
+        public override string GetInspectString()
+        {
+            string text = base.GetInspectString();
+            // Repeat status is only reported once a def has been chosen and repeating is on, so
+            // the pane is otherwise left as the base class builds it.
+            if (repeatLastDef && lastDef != null)
+            {
+                string line = "KurinFabricatorRepeating".Translate(ProductLabel(lastDef));
+                text = text.NullOrEmpty() ? line : text + "\n" + line;
+            }
+            return text;
+        }
+
         public override void SpawnSetup(Map map, bool respawningAfterLoad)
         {
             base.SpawnSetup(map, respawningAfterLoad);
@@ -122,7 +163,7 @@
  
         public override IEnumerable<Gizmo> GetGizmos()
 		{
-            // Base gizmos are passed through unchanged; no gizmo of its own is added.
+            // Base gizmos are passed through unchanged, followed by the repeat toggle.
             using (IEnumerator<Gizmo> enumerator = base.GetGizmos().GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -131,6 +172,32 @@
                     yield return giz;
                 }
             }
+            // The toggle is always shown so the option can be found; it is disabled while there
+            // is no last def or that def is locked. Turning it on takes effect when the current
+            // print finishes.
+            Command_Toggle repeatToggle = new Command_Toggle();
+            repeatToggle.isActive = () => repeatLastDef;
+            repeatToggle.toggleAction = delegate
+            {
+                repeatLastDef = !repeatLastDef;
+            };
+            repeatToggle.icon = RepeatIcon;
+            if (lastDef == null)
+            {
+                repeatToggle.defaultLabel = "KurinFabricatorRepeatNone".Translate();
+                repeatToggle.defaultDesc = "KurinFabricatorRepeatNoneDesc".Translate();
+                repeatToggle.Disable("KurinFabricatorRepeatNoLastDef".Translate());
+            }
+            else
+            {
+                repeatToggle.defaultLabel = "KurinFabricatorRepeat".Translate(ProductLabel(lastDef));
+                repeatToggle.defaultDesc = "KurinFabricatorRepeatDesc".Translate(ProductLabel(lastDef));
+                if (!IsUnlocked(lastDef))
+                {
+                    repeatToggle.Disable("KurinFabricatorNeedResearch".Translate(ProductLabel(lastDef), lastDef.requiredResearch.LabelCap));
+                }
+            }
+            yield return repeatToggle;
             yield break;
         }
 
@@ -161,6 +228,9 @@
             }
         }
         private Graphic graphicOff;
+        // Loaded once at startup on the main thread, as the class is marked
+        // StaticConstructorOnStartup.
+        private static readonly Texture2D RepeatIcon = ContentFinder<Texture2D>.Get("UI/Commands/DesirePower", true);
         public CompBreakdownable compBreakdownable;
     }
 }
